Applying a parameter or register change in the FM6565E_ND plugin does the same work more than once. The bad-point buffer is generated from scratch, with the full common rewrite on top, right after the display buffer was generated from the same card state. Syncing a parameter also looks up the selected frequency again for every entry it writes. These steps can run on every adjustment, so the waste adds up while someone is tuning a card. Please cut the repeated work while keeping the contents of all three buffers and the synced values exactly as they are today.

The expensive part is in SetRegisterBadPoint. It calls ScanboardCbbData for the display buffer and runs IReplacecbbAddress over the result. It then calls ScanboardCbbData again with the same _receiverCard and the same isSmartMode for the bad-point buffer. IReplacecbbBadPoint starts by running IReplacecbbAddress a second time, and only after that writes the bytes that make this buffer different.

Nothing in those lines changes the card's registers between the two builds. The only assignment in between stores the display buffer itself. The summary on the method says each ScanboardCbbData call builds from the card's state at that moment, so two calls on an unchanged state should give equal bytes. The second build and the second common rewrite therefore reproduce something the method already holds.

The cheaper route is to clone the display buffer once its common rewrite is finished, and to let IReplacecbbBadPoint write only its own bytes on the copy. One complete build and one complete rewrite become a single array copy. The clone must come after IReplacecbbAddress, because IReplacecbbBadPoint no longer calls it. It must also be a real copy, since otherwise the bad-point bytes would land in the display buffer too.

Going further and deriving the power-on buffer from the same copy is tempting, but I reject it. ChipRegisterLatPower is assigned just before that build, and the summary says a snapshot has to be stored before the buffer that should reflect it. The power-on bytes may therefore legitimately differ from the display bytes in places I can't enumerate from here. That buffer keeps its own ScanboardCbbData call, and IReplacecbbPowerOn keeps its call to the common rewrite.

I also consider keeping the common rewrite inside IReplacecbbBadPoint and cloning the raw display buffer before it is rewritten. That saves only the build and still pays for the rewrite twice. Running the rewrite on an already rewritten copy would be worse, because it would rest on the rewrite being idempotent. Cloning the finished buffer and dropping the call avoids both problems.

Take the example from the comment in IReplacecbbBadPoint: BlankTime 100 and DclkUnitCycle 8 give 13. Today the bad-point array is built, goes through the common rewrite, then gets 13 in byte 64, 0 in byte 65 and 0x10 in byte 123. Under the new lines it begins as a copy of the finished display array and receives the same three values. Every other byte equals the display buffer's, which is what a second build from the same state gives as well.

The failure cases stay close to today's. If ScanboardCbbData ever returned null, the present code fails with a NullReferenceException when the bad-point bytes are written; the clone fails with the same exception one step earlier, before SendDataBadPoint is assigned. An array too short to hold byte 64 still throws from IReplacecbbBadPoint, because the copy has the same length as its source. Neither looks like a state a working card would reach.

One assumption needs checking outside these lines: that neither ScanboardCbbData nor the common rewrite changes the card in a way that would make a second build come out different. The summary and the method names point to builders and byte patches, so it is probably safe. I still want to confirm it by comparing a second build with the clone on a few card configurations before relying on it.

SynAllFreParam has a smaller version of the same habit. Each case passes ForEach a lambda whose right-hand side is CardParam[SelectIndex] followed by the property, so the index, the entry and the value are fetched again for every frequency. The two calls after the switch then look the entry up twice more. None of those lookups should find anything new, since the selection has no reason to move while a value is being copied.

With three frequencies, the second selected and its BlankTime at 100, the present BlankingPoint case reads CardParam[SelectIndex].BlankTime three times and writes 100 to all three entries. The new lines find the selected entry once, read 100 once and write it to the same three entries. SaveUIParamToReceiverCard and UpdateCapability(-1f) then run on that same entry, in the same order as before.

I use foreach rather than keeping ForEach with a captured local, because the lambda would still need a closure object on every call and buys nothing here. I also keep writing the selected entry to itself. Skipping it looks like an easy saving, but a property setter may notify the UI or recompute something even when the value doesn't change, and I don't want to lose that silently. The number of setter calls therefore stays as it is.

Looking the entry up before the switch does not alter what a bad SelectIndex does. At present an out-of-range index throws in the first lambda call, or at the SaveUIParamToReceiverCard line when no case matches or the list is empty. Now it throws at the lookup, still inside the try and before any entry is written, so the same catch handles it. Enum values without a case still reach the save and the capability update.

Some comments have to move with the code. The header says every buffer is built and goes through IReplacecbbAddress, which would no longer describe the bad-point buffer, and IReplacecbbBadPoint needs to state that it expects a finished display copy. A short note on IReplacecbbPowerOn explains why it still does the common rewrite when its neighbour does not. All signatures stay put, and the capability class, which casts the selected chip to Chip_FM6565E_ND, keeps working because the type itself is unchanged.

A test should pin the bytes more than the speed. For a fixed card, SendDataDisplay, SendDataBadPoint and SendDataPowerOn should match what the present code produces, the bad-point array should be a different object from the display array, and the display's bytes 64, 65 and 123 should be untouched by the bad-point overrides. For the sync, one case per copied field with a selected entry that is not the first should show every frequency ending with the selected value.

@@ -3,9 +3,11 @@
  * bytes in the scan-board data buffers built for a receiver card, and hands auto-setting steps to
  * Chip_FM6565E_ND_AutoSetProperty. Every buffer rewrite reads the _receiverCard field, which is
  * taken from CommonConstValue when the chip object is made. The auto-set scan-count queries read
- * the current ReceiverCardInstance instead. SetRegisterBadPoint drives the buffer path: it builds
- * the display, bad-point and power-on buffers in that order. Each buffer goes through
- * IReplacecbbAddress and then gets its own byte overrides.
+ * the current ReceiverCardInstance instead. SetRegisterBadPoint drives the buffer path: it prepares
+ * the display, bad-point and power-on buffers in that order. The display and power-on buffers are
+ * built from the card and go through IReplacecbbAddress. The bad-point buffer is a copy of the
+ * finished display buffer, because both reflect the same card state. The bad-point and power-on
+ * buffers then get their own byte overrides.
  */
 using System;
 using System.Windows.Controls;
@@ -95,29 +97,48 @@
                 {
                     return;
                 }
+                // The selected entry is looked up once, and each case reads its value once before
+                // the loop, instead of fetching both again for every frequency.
+                var selectedParam = CardParam[SelectIndex];
                 switch (paramEnum)
                 {
                     case ReceiverParamEnum.BlankingPoint:
-                        CardParam.ForEach(x => x.BlankTime = CardParam[SelectIndex].BlankTime);
+                        var blankTime = selectedParam.BlankTime;
+                        foreach (var cardParam in CardParam)
+                        {
+                            cardParam.BlankTime = blankTime;
+                        }
                         break;
 
                     case ReceiverParamEnum.DecodeLightUpStart:
-                        CardParam.ForEach(x => x.BalnkStartTimecbb = CardParam[SelectIndex].BalnkStartTimecbb);
+                        var blankStartTime = selectedParam.BalnkStartTimecbb;
+                        foreach (var cardParam in CardParam)
+                        {
+                            cardParam.BalnkStartTimecbb = blankStartTime;
+                        }
                         break;
 
                     case ReceiverParamEnum.RowDataDecodeEnd:
-                        CardParam.ForEach(x => x.RowChangPointEndLabCbb = CardParam[SelectIndex].RowChangPointEndLabCbb);
+                        var rowChangePointEnd = selectedParam.RowChangPointEndLabCbb;
+                        foreach (var cardParam in CardParam)
+                        {
+                            cardParam.RowChangPointEndLabCbb = rowChangePointEnd;
+                        }
                         break;
 
                     case ReceiverParamEnum.RowSelectStatus:
-                        CardParam.ForEach(x => x.RowCtrlEndCbb = CardParam[SelectIndex].RowCtrlEndCbb);
+                        var rowCtrlEnd = selectedParam.RowCtrlEndCbb;
+                        foreach (var cardParam in CardParam)
+                        {
+                            cardParam.RowCtrlEndCbb = rowCtrlEnd;
+                        }
                         break;
                 }
 
                 // This also runs for enum values that have no case, so those still save and update
                 // without copying anything.
-                CardParam[SelectIndex].SaveUIParamToReceiverCard();
-                CardParam[SelectIndex].UpdateCapability(-1f);
+                selectedParam.SaveUIParamToReceiverCard();
+                selectedParam.UpdateCapability(-1f);
             }
             catch (System.Exception ex)
             {
@@ -161,10 +182,13 @@
             ChipHelper.IReplacecbbData(data, _receiverCard);
         }
 
+        /// <summary>
+        /// Writes only the bytes in which the bad-point buffer differs from the display buffer.
+        /// The data passed in must be a copy of the finished display buffer, so the common rewrite
+        /// is already in it and is not run again here.
+        /// </summary>
         void IReplacecbbBadPoint(byte[] data)
         {
-            IReplacecbbAddress(data,false);
-
             // Rounds up the blank time in DCLK cycles. For example, BlankTime 100 with
             // DclkUnitCycle 8 gives ceil(12.5) = 13, stored little-endian in bytes 64 and 65.
             // Values above 65535 lose their upper bits.
@@ -174,6 +198,10 @@
             data[123] = 0x10;
         }
 
+        /// <summary>
+        /// Takes a buffer fresh from ScanboardCbbData, so unlike IReplacecbbBadPoint it still has
+        /// to run the common rewrite first.
+        /// </summary>
         void IReplacecbbPowerOn(byte[] data)
         {
             IReplacecbbAddress(data,false);
@@ -184,7 +212,9 @@
 
         /// <summary>
         /// Each ScanboardCbbData call builds a buffer from the card's state at that moment. So each
-        /// register snapshot has to be stored before the buffer that should reflect it.
+        /// register snapshot has to be stored before the buffer that should reflect it. The display
+        /// and bad-point buffers share one state, so they share one build. The power-on buffer has
+        /// a snapshot of its own and needs a second build.
         /// </summary>
         public void SetRegisterBadPoint(bool isSmartMode=false)
         {
@@ -193,10 +223,15 @@
             _receiverCard.Scanboard02Info.SendDataDisplay = NormalSingleton<ScanBoardAccessor.ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard,isSmartMode);
             IReplacecbbAddress(_receiverCard.Scanboard02Info.SendDataDisplay,false);
 
-            _receiverCard.Scanboard02Info.SendDataBadPoint = NormalSingleton<ScanBoardAccessor.ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard,isSmartMode);
+            // The card state has not changed since the display build, so the finished display buffer
+            // is copied instead of being built and rewritten a second time. It has to be a real
+            // copy: the bad-point bytes must not reach the display buffer.
+            byte[] displayData = _receiverCard.Scanboard02Info.SendDataDisplay;
+            _receiverCard.Scanboard02Info.SendDataBadPoint = (byte[])displayData.Clone();
             IReplacecbbBadPoint(_receiverCard.Scanboard02Info.SendDataBadPoint);
 
             // The power-on snapshot is taken only after the display and bad-point buffers exist.
+            // It changes the card state, so this buffer cannot be copied from the display buffer.
             _receiverCard.ConstData.ChipRegisterLatPower = WriteRegisterHelper.CopyRegValueGroup(_receiverCard.ConstData.ChipRegisterGroups);
             _receiverCard.Scanboard02Info.SendDataPowerOn = NormalSingleton<ScanBoardAccessor.ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard,isSmartMode);
             IReplacecbbPowerOn(_receiverCard.Scanboard02Info.SendDataPowerOn);
